The "Parametry wydruku" window can be resized, but enlarging it only adds empty space, and it can be dragged down to almost nothing. When the window is widened, the Windows printer list, the two frames it concerns ("Drukarki Windows", "Pozostałe drukarki") and the separator line should widen too. OK and Anuluj should stay in the bottom right corner. The window should not shrink below its opening size.

The form declares a sizable border, so the user is invited to drag its edges, yet the setup does nothing useful with the result. The closing part of the setup adds the controls, sets the form's own properties and resumes layout without tying anything to the right or bottom edge, so the controls probably all rest on the default top-left anchoring. The minimum size is 1 by 1, which is in effect no limit. AutoScroll is on, so a shrunken window offers scroll bars at best.

Making the border fixed would remove the awkwardness, but it would also take away the one thing a larger window is good for here: more room for the printer list, where names can be long. I prefer to make resizing work. The list, its frame, the lower frame and the separator line get top, left and right anchoring. The two buttons get bottom and right. The narrow editors and labels stay put, because extra width does nothing for them. The frames do not grow in height either, since that would only enlarge an empty area.

Order matters. Windows Forms records the distances to the anchored edges from the parent's size at the moment the anchor applies, so the anchoring has to come after the client size is set and the controls are added. It can still happen while layout is suspended. I put it in a small private method with a comment stating that requirement and call it just before ResumeLayout, which keeps all the anchoring in one spot.

Anchoring makes the old minimum harmful: in a shorter window, the buttons would ride up over the fields. The opening size therefore becomes the minimum. MinimumSize counts the window frame while ClientSize does not, so 368 by 349 would be slightly too small as a literal. Reading the form's Size right after ClientSize is set gives the matching outer size, and it follows along if the client size is ever altered. The 1 by 1 assignment further down has to go, or it would overwrite the new limit. As an example, take a client area enlarged from 368 by 349 to 468 by 399. Under the present lines nothing is told to follow; under the new ones the four stretched controls each gain 100 pixels in width, and both buttons move 100 right and 50 down. A drag towards 200 by 200 is accepted now and will stop at the opening size.

The factory that creates the form with a parent control keeps working, as no constructor or existing member signature changes. If the surrounding runtime restores a remembered window size, a smaller one would now be raised to the minimum; that still has to be checked. A test should build the form, enlarge the client area, compare widths and button positions with their starting values, and confirm that a size below the opening one is refused. It should also confirm that the opening layout itself is unchanged.

@@ -503,6 +503,8 @@
             this.AutoScroll = true;
             this.BackColor = SystemColors.ButtonFace;
             this.ClientSize = new Size(368, 349);
+            // In a smaller window the anchored buttons would slide over the fields above them.
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.ButtonAnuluj);
             this.Controls.Add(this.ButtonOK);
             this.Controls.Add(this.ComboBoxv_PrnPlikView);
@@ -540,15 +542,34 @@
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.KeyPreview = true;
             this.Location = new Point(141, 24);
-            this.MinimumSize = new Size(1, 1);
             this.Name = "iPobr_PAR_Wydr_WYDRUK";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "Parametry wydruku";
             this.Click += new EventHandler(this.iPobr_PAR_Wydr_WYDRUK_Click);
             this.Shown += new EventHandler(this.iPobr_PAR_Wydr_WYDRUK_Shown);
+            this.AnchorControlsToWindow();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Ties the controls that gain from a larger window to its edges. Call it only after the
+        /// client size is set and the controls are added: the edge distances are taken from that state.
+        /// </summary>
+        private void AnchorControlsToWindow() {
+            AnchorStyles stretch = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            AnchorStyles corner = AnchorStyles.Bottom | AnchorStyles.Right;
+
+            // The frames, the separator line and the Windows printer list widen with the window.
+            this.GroupBoxDrukarki_Windows.Anchor = stretch;
+            this.GroupBoxPozostale_drukarki.Anchor = stretch;
+            this.LineEmpty_Name.Anchor = stretch;
+            this.ComboBoxv_drukarka_Win.Anchor = stretch;
+
+            // The buttons stay in the bottom right corner.
+            this.ButtonOK.Anchor = corner;
+            this.ButtonAnuluj.Anchor = corner;
+        }
     }
 }
